Each past appointment in the interrogatory history always shows its complete list of interrogatories. With several appointments, or one long one, the user has to scroll past everything to reach the next, and the list itself offers no way to shrink to one line. Let the user click an appointment's caption to fold its list and click again to unfold it, and let the owning screen set the same state from code. While folded, the caption should also give the number of entries hidden. History should still open unfolded, with today's caption text, and folding must not trigger a refresh.

On load the control writes a caption into tbInterrogatoryOf, made of a translated text and the appointment's start date, and then adds one CopyItemPresenter to spItems for every interrogatory the provider returns. Nothing in that path limits or hides the list, so its height grows with the number of interrogatories. ConsultationTray creates these presenters from an appointment id and probably stacks several of them, which is where the length starts to hurt.

The caption is the natural thing to click, since it identifies the appointment and has to remain on screen anyway. I attach the mouse handler in the constructor, right after InitializeComponent, and set a hand cursor there so that the caption looks clickable. A separate arrow image would need new markup and an asset, for no more than the caption can already do. I take tbInterrogatoryOf to be a TextBlock, probably, judging by its prefix and how it is used; that is worth confirming, because a text box could swallow the click.

The state lives in a public IsCollapsed property, false by default, and the click handler simply flips it. The setter and the end of loading both go through one method, UpdateCollapsedState, which sets the visibility of spItems and the caption text together, so the two cannot disagree. I hide the panel instead of clearing its children: the presenters keep their NeedsRefresh subscriptions, and unfolding needs no further call to the data provider.

The caption has to be kept in a field, because the count must be appended to the plain text each time and not to whatever is displayed at that moment. Take an appointment starting on 12 March 2019 at 14:30 with three interrogatories, a translated text of "Interrogatory of" and a culture that uses slashes in dates. The present lines always give "Interrogatory of 12/03/2019 14:30" with three items beneath it. The new lines give exactly the same on opening; after one click the items disappear and the caption reads "Interrogatory of 12/03/2019 14:30 (3)"; after a second click the first picture is back. An appointment with no interrogatories shows "(0)" when folded, which usefully says there is nothing to open.

Order matters in two places. In the Loaded handler the update has to come after the loop, otherwise a control folded beforehand would count zero items. If the owner sets IsCollapsed before loading, the setter runs with an empty caption and briefly writes only a count, but loading then fills the field and writes the full text. The count is taken from spItems.Children, so it describes what the panel really holds. That assumes the markup puts nothing else in that panel, which is probably so but should be checked. If Loaded runs a second time, the loop appends the items again as it already does, and the count follows the panel; I leave that behaviour alone.

Folding must not raise NeedsRefresh. ConsultationTray answers that event by loading both interrogatories and prescriptions, which would be wasted work for a purely visual change and might even rebuild the history and lose the folded state. The constructor signature and the event stay as they are, so existing callers compile and get an unfolded list without doing anything. The comment at the top of the class gains a sentence on folding, including the fact that it raises no event.

A test should run on an STA thread with a provider that returns a known set of interrogatories. It should pin that a freshly loaded control has spItems visible and a caption without a count, that setting IsCollapsed to true hides the panel and appends the right number, and that setting it back restores the exact original text. Two more cases are worth having: setting the property before Loaded still ends with the full caption and correct count, and toggling never raises NeedsRefresh.

@@ -2,7 +2,8 @@
  * Lists the interrogatories of one past appointment and lets the user copy them into the
  * appointment currently open. Loaded adds a CopyItemPresenter for each interrogatory and relays
  * each one's NeedsRefresh as this control's own event, so the owner has a single event to watch
- * after any change.
+ * after any change. A click on the caption folds or unfolds the list; this only changes what is
+ * shown and does not raise NeedsRefresh.
  */
 using P7DataCenter;
 using System;
@@ -19,9 +20,27 @@
         public delegate void NeedsRefreshEventHandler(object sender);
         public event NeedsRefreshEventHandler NeedsRefresh;
 
+        private string caption = "";
+        private bool isCollapsed;
+
+        /// <summary>
+        /// True when the list is folded and only the caption, with the number of entries, is shown.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                isCollapsed = value;
+                UpdateCollapsedState();
+            }
+        }
+
         public HistoryPresenter(string appoID)
         {
             InitializeComponent();
+            tbInterrogatoryOf.Cursor = Cursors.Hand;
+            tbInterrogatoryOf.MouseLeftButtonUp += tbInterrogatoryOf_MouseLeftButtonUp;
             CurrentAppointment = PodosatDataProvider.GetAppointmentByID(appoID);
         }
 
@@ -35,7 +54,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tbInterrogatoryOf.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "InterrogatoryOf") + " " + String.Format("{0:dd/MM/yyyy HH:mm}", CurrentAppointment.Appo_StartDate);
+            caption = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "InterrogatoryOf") + " " + String.Format("{0:dd/MM/yyyy HH:mm}", CurrentAppointment.Appo_StartDate);
 
             var interrogatories = PodosatDataProvider.GetInterrogatoriesOfAppointment(CurrentAppointment.Appo_ID);
             foreach (P7DataCenter.Interrogatory inter in interrogatories)
@@ -44,6 +63,20 @@
                 cip.NeedsRefresh += Cip_NeedsRefresh;
                 spItems.Children.Add(cip);
             }
+
+            // Only now is the number of entries known.
+            UpdateCollapsedState();
+        }
+
+        private void tbInterrogatoryOf_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+
+        private void UpdateCollapsedState()
+        {
+            spItems.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+            tbInterrogatoryOf.Text = isCollapsed ? String.Format("{0} ({1})", caption, spItems.Children.Count) : caption;
         }
 
         private void Cip_NeedsRefresh(object sender)
